Every transformation handler alternates between its start and revert animations through a single index shared by all instances. When a scene holds more than one transformable vehicle, one vehicle transforming makes the next vehicle play its revert animation first, even though it never transformed. There is also no way to ask whether a handler is currently transformed, and no clean way to put it back to its untransformed state when switching vehicles. Handlers should be able to keep their own transformation state, expose whether they are transformed, and be reset. Today's shared behaviour stays the default.

PlayAnimation reads the static currentIndex. At 0 it plays "startTransformation", at 1 it plays "revertTransformation", and then it advances the index, wrapping anything above 1 back to 0. The header comment already says this index is shared by all instances. That is fine while only one handler ever transforms. Once two handlers exist, each sees the other's progress. The sequence is no longer "start, revert" per vehicle but "start, revert" across the whole scene.

Take two handlers, A and B, both starting from currentIndex 0. A.PlayAnimation plays start on A's animation and sets currentIndex to 1. B.PlayAnimation then plays "revertTransformation" on B's animation, although B was never transformed, and wraps currentIndex to 0. I want B to be able to opt out. If B keeps its own index, which starts at 0, B plays "startTransformation" and its own index becomes 1, while the shared currentIndex stays at 1 for A.

I keep the static field as the default rather than replacing it. The game manager drives one current handler through UpdatePlayerData, PlayAnimation, EnablePlayerComponents and EnableControls. A test resets PlayerComponetsHandler.currentIndex to 0 between runs, so existing scenes and tests probably rely on the shared behaviour. A public bool, useSharedTransformationIndex, defaults to true and sits next to currentIndex so it appears in the inspector. A private ownIndex holds the per-handler state when the flag is false. Making the index non-static would break that test line and silently change every existing scene, so that option is out.

Rather than scattering the choice through PlayAnimation, I add a TransformationIndex property. It reads and writes currentIndex when sharing and ownIndex otherwise. PlayAnimation copies TransformationIndex into a local, runs the same branches, increments and wraps, and writes the result back. The comparisons stay identical: 0 plays start, 1 plays revert, and anything above 1 after the increment becomes 0. An out-of-range value such as 5, set from outside, still plays nothing, increments to 6 and wraps to 0, exactly as today. With the flag at its default, every read and write lands on currentIndex, so the shared path behaves as before.

IsTransformed is a read-only property that returns true when TransformationIndex equals 1. That is exactly the state after "startTransformation" has played and before "revertTransformation" plays. UI or the manager can then decide, for example, whether the next press should show a revert.

ResetTransformation(bool playRevert) fills the switching gap. It sets TransformationIndex back to 0, so the next PlayAnimation plays start. If playRevert is true and the handler is currently transformed, it first plays "revertTransformation" on _animation, so the vehicle visually returns to its normal form instead of snapping. I check _animation for null only inside this new method. CurrentAnimation can replace the reference, and a reset may reasonably be called on a handler whose animation was never assigned. PlayAnimation keeps its existing behaviour and gets no new check.

A subtle case is flipping useSharedTransformationIndex at runtime. The two indices are independent, so a handler switched from shared to own starts from whatever ownIndex holds, 0 by default, and leaves currentIndex untouched. That seems right: opting out should not disturb other handlers. I will state in the field comment that the flag selects which index is used rather than copying state between them. Another case: ResetTransformation on a sharing handler resets the shared index for everyone. That matches what the shared mode means, and the comment on the field makes it clear.

The header comment currently says animations alternate through one static index shared by all instances. With this change that is only the default, so I reword it to mention the per-handler option and the reset. The comment inside PlayAnimation about index 0 and 1 stays true, and I add one line saying which index it refers to. Nothing else in the file changes. The plane camera, SetPosition, EnablePlayerComponents and EnableControls are unrelated to this state.

Tests should pin down several things. With defaults, two handlers still share state: A plays start, so B's IsTransformed is true and currentIndex is 1. With B's flag false, B's first PlayAnimation leaves B.IsTransformed true while currentIndex keeps A's value. ResetTransformation(false) on a transformed handler sets IsTransformed to false without requiring an animation. Setting currentIndex to 0 from the test setup still resets all sharing handlers, as the existing test expects.

Callers need no changes. Every existing member keeps its name, type and behaviour under the default flag. The new members are additive and opt-in, so the scene builder that assigns fields and the manager that calls PlayAnimation keep compiling and behaving as they do now.

@@ -2,7 +2,9 @@
  * Switches between the player and a per-level plane camera and pushes the active player, minimap
  * target and controller extension into the shared GamePlayManager. Plane cameras and start
  * positions are indexed by GameConstants.currentLevel, so both arrays need an entry for every
- * level. Transformation animations alternate through one static index shared by all instances.
+ * level. By default transformation animations alternate through one static index shared by all
+ * instances; a handler can instead keep its own index, report whether it is transformed and be
+ * reset to its untransformed state.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public Transform newPlayer;
 	public Transform _controls;
 	public static int currentIndex = 0;
+	// Selects which index PlayAnimation uses: true (default) uses the static currentIndex shared by
+	// all handlers, false uses this handler's own index. State is not copied between the two.
+	public bool useSharedTransformationIndex = true;
+	private int ownIndex = 0;
 	public Transform _transformationControls;
 	public GamePlayManager _GamePlayManager;
 	public Animation _animation;
@@ -21,6 +27,29 @@
 	public Transform [] _planeCamera;
 	public Transform[] _planeStartPosition;
 	public MoveTowards _MoveTowards;
+
+	// The transformation index this handler reads and advances in PlayAnimation.
+	public int TransformationIndex
+	{
+		get { return useSharedTransformationIndex ? currentIndex : ownIndex; }
+		set
+		{
+			if (useSharedTransformationIndex)
+			{
+				currentIndex = value;
+			}
+			else
+			{
+				ownIndex = value;
+			}
+		}
+	}
+
+	// True after startTransformation has played and before revertTransformation plays.
+	public bool IsTransformed
+	{
+		get { return TransformationIndex == 1; }
+	}
 
 	public void EnablePlayerComponents(bool status)
 	{
@@ -60,16 +89,30 @@
 	public void PlayAnimation()
 	{
 		// Index 0 plays start and becomes 1; index 1 plays revert and wraps back to 0.
-		if (currentIndex == 0) {
+		// The index is the shared or this handler's own one, see useSharedTransformationIndex.
+		int index = TransformationIndex;
+		if (index == 0) {
 			_animation.Play ("startTransformation");
-		} else if (currentIndex == 1) {
+		} else if (index == 1) {
 			_animation.Play ("revertTransformation");
 		}
-		currentIndex++;
-		if (currentIndex > 1)
+		index++;
+		if (index > 1)
 		{
-			currentIndex = 0;
+			index = 0;
 		}
+		TransformationIndex = index;
+	}
+
+	// Puts this handler back to its untransformed state so the next PlayAnimation plays
+	// startTransformation. With playRevert the revert animation is played first if transformed.
+	public void ResetTransformation(bool playRevert)
+	{
+		if (playRevert && IsTransformed && _animation != null)
+		{
+			_animation.Play ("revertTransformation");
+		}
+		TransformationIndex = 0;
 	}
 
 	public void EnablePlaneCamera(bool status)
